When a certificate file holds several certificates with private keys, CertificateFileInfo describes only the first. The others raise CountClientCertificates and leave no other trace, so nobody can tell what they are, when they expire or whether they validate. A container whose first certificate has expired looks unusable even if the second is fine.

Callers should be able to read the name, validity dates, thumbprint and validation outcome of every client certificate, in load order, with an empty result when there are none. Validating each one during construction is acceptable. Existing file-level properties must keep reporting the first certificate.

The gap is in how Construct treats certificates that have a private key. The loop keeps the first one in primaryCertificate and increments CountClientCertificates for each one it meets. Nothing else about the second or third is retained. The comment on Pkcs12ContainsMultipleClientCertificates says as much: with two or more, the rest are only counted.

That leaves a caller with a warning it cannot act on. I know that Program.cs tests Pkcs12ContainsMultipleClientCertificates and also reads IsValid and ValidationErrorFlagsByCertificate. It can learn that there is more than one candidate, but not which ones they are or whether a later one would serve better than the first.

Take a container with two private-key certificates, A and B, loaded in that order, where A validates to NotTimeValid and B to NoError. Under the present lines CountClientCertificates is 2, CommonName and Thumbprint are A's, ValidationErrorFlags is NotTimeValid and IsValid is false. B contributes nothing but the count, so the summary reads as a file with nothing usable in it.

I want one entry per private-key certificate, carrying the same facts the file level already offers: CommonName, NotAfter, NotBefore, Thumbprint, ValidationErrorFlags and ValidationErrorFlagsByCertificate, plus IsValid. For the container above, ClientCertificates then has two entries. The first repeats A with IsValid false, and the second shows B with its own dates and thumbprint and IsValid true. The file-level values stay exactly A's.

One alternative is to let the file-level properties switch to the first valid certificate. I reject that because it changes what existing callers get: Thumbprint and IsValid for the A and B container would suddenly describe B. Which certificate counts as the default is a separate decision from making all of them readable, and only the second is needed here.

Another option is to expose the X509Certificate2 objects and let callers inspect them. That would hand out private-key objects whose lifetime the summary does not control, and each caller would have to repeat the validation call with the right arguments. Plain copied values suit a class whose other members are already strings, dates, counts and flags.

For the same reason I read everything eagerly. Validating on first access would mean holding on to the certificates after construction, and a caller that disposes them in the meantime would get a failure from an innocent-looking property. The price is one CertificateUtility.Validate call per private-key certificate instead of one per file. With a single client certificate, the usual case, the number of calls is unchanged.

The body that fills the properties for primaryCertificate is already the description of one client certificate, so it moves into the constructor of a small nested type, ClientCertificateInfo. The arguments to Validate stay the same, including NoCheck, EndCertificateOnly and NoFlag, and so does the way the first status becomes the overall result. Construct then copies the first entry to the file level, so there is one computation and the two views cannot drift apart. Nesting the type also keeps its name from colliding with anything else in the namespace.

IsValid on an entry can be computed from its flags, because an entry only exists once its certificate has been validated. The file-level IsValid cannot be simplified like that. It starts as certs != null and must remain true for a non-null collection with no private keys, a state Pkcs12ContainsNoClientCertificates relies on. So the file level still stores its value and takes over the first entry's only when there is one.

The empty cases need care. With a null collection, or with only keyless certificates, ClientCertificates should be an empty collection rather than null, so that iterating it is always safe. I create the list before the IsValid test and publish it after that block, which covers both. ValidationErrorFlagsByCertificate at the file level keeps its present behaviour of staying unset when no client certificate exists, since altering that is not part of this need.

All entries share chainCertificates, which is still null when no keyless certificate was found, and that null is passed on to Validate as it is today. Other private-key certificates are not added to the chain offered for an entry. If B happened to be the issuer of A, A's result would be what it is now, and that is what keeps the file-level flags stable.

One risk needs checking outside this class. A certificate after the first never reaches Validate today, so if that method can throw for an odd certificate, a file that loads now could fail to construct. It probably reports problems through the status flags, since that is what its return value is for, but this should be confirmed. I prefer not to swallow an exception here, because an entry without a real validation outcome would be misleading.

Several comments stop being true and have to follow. The header says construction picks the first private-key certificate as the client certificate, the multiple-certificates summary says the rest are only counted, and the summary on Pkcs12ContainsNoClientCertificates explains itself by validation running only for a primary certificate. Each should describe the new situation, and the note about UntrustedRoot belongs with the moved validation code.

Tests should pin the two-certificate container first: two entries in load order, the first equal to the file-level values, the second with its own thumbprint and flags. An expired first and valid second certificate should give false at the file level and true on the second entry. A keyless-only collection should give IsValid true with an empty ClientCertificates, and a null collection IsValid false with the same empty result. A single client certificate should give one entry and the file-level results it gives today.

@@ -1,9 +1,10 @@
 /*
  * Summarizes a certificate file from its content type, a secured flag and the certificates loaded
- * from it, which a subclass passes to the protected constructor. Construction picks the first
- * certificate that holds a private key as the client certificate and treats the keyless ones as
- * its chain. It then validates them through CertificateUtility.Validate without revocation checks.
- * The results go into read-only properties, and the computed properties sort the stored flags into
+ * from it, which a subclass passes to the protected constructor. Construction describes every
+ * certificate that holds a private key as a client certificate, with the keyless ones as a shared
+ * chain, and validates each through CertificateUtility.Validate without revocation checks. The
+ * first one also supplies the results for the file as a whole. The results go into read-only
+ * properties, and the computed properties sort the stored flags into
  * hard and soft errors and describe what a PKCS #12 container holds.
  */
 using System;
@@ -39,6 +40,12 @@
 		public ReadOnlyCollection<KeyValuePair<string, X509ChainStatusFlags>> ValidationErrorFlagsByCertificate { get; private set; }
 
 		/// <summary>
+		/// One entry per private-key certificate, in the order they were loaded. Empty, never null,
+		/// when there are none. The first entry matches the file-level properties.
+		/// </summary>
+		public ReadOnlyCollection<ClientCertificateInfo> ClientCertificates { get; private set; }
+
+		/// <summary>
 		/// True when any flag in this fixed set is present in the flags stored by Construct, which
 		/// never include UntrustedRoot.
 		/// </summary>
@@ -82,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// Only the first private-key certificate supplies the name, dates and thumbprint. With two
-		/// or more, the rest are only counted.
+		/// Only the first private-key certificate supplies the file-level name, dates, thumbprint
+		/// and validation results. ClientCertificates describes all of them.
 		/// </summary>
 		public bool Pkcs12ContainsMultipleClientCertificates
 		{
@@ -92,7 +99,7 @@
 
 		/// <summary>
 		/// IsValid stays true when a non-null collection holds no private-key certificate, because
-		/// validation runs only for a primary certificate. So this describes a loaded container
+		/// validation runs only for private-key certificates. So this describes a loaded container
 		/// without client certificates.
 		/// </summary>
 		public bool Pkcs12ContainsNoClientCertificates
@@ -112,6 +119,51 @@
 		public bool Pkcs12RequiresPassphrase
 		{
 			get { return (this.IsPkcs12Container && (this.CountClientCertificates == 0) && !this.IsValid && this.IsSecured); }
+		}
+
+		/// <summary>
+		/// Describes one private-key certificate of the file and its own validation outcome. Only
+		/// values are copied, so the certificate itself is not kept.
+		/// </summary>
+		public sealed class ClientCertificateInfo
+		{
+			public string CommonName { get; private set; }
+
+			public bool IsValid
+			{
+				get { return (this.ValidationErrorFlags == X509ChainStatusFlags.NoError); }
+			}
+
+			public DateTime NotAfter { get; private set; }
+
+			public DateTime NotBefore { get; private set; }
+
+			public string Thumbprint { get; private set; }
+
+			public X509ChainStatusFlags ValidationErrorFlags { get; private set; }
+
+			public ReadOnlyCollection<KeyValuePair<string, X509ChainStatusFlags>> ValidationErrorFlagsByCertificate { get; private set; }
+
+			internal ClientCertificateInfo(X509Certificate2 certificate, X509Certificate2Collection chainCertificates)
+			{
+				this.CommonName = certificate.SubjectName.Name;
+				this.NotAfter = certificate.NotAfter;
+				this.NotBefore = certificate.NotBefore;
+				this.Thumbprint = certificate.Thumbprint;
+
+				IList<KeyValuePair<X509Certificate2, X509ChainStatusFlags>> statuses = CertificateUtility.Validate(certificate, chainCertificates, X509RevocationMode.NoCheck, X509RevocationFlag.EndCertificateOnly, X509VerificationFlags.NoFlag);
+				// The first entry's flags are taken as the overall result. Clearing UntrustedRoot
+				// lets a chain ending at an untrusted root still count as valid. For example,
+				// UntrustedRoot | NotTimeValid leaves NotTimeValid, so IsValid is false.
+				this.ValidationErrorFlags = statuses.First().Value & ~X509ChainStatusFlags.UntrustedRoot;
+
+				// Entries after the first are recorded by friendly name with their own flags.
+				this.ValidationErrorFlagsByCertificate = statuses
+					.Skip(1)
+					.Select(status => new KeyValuePair<string, X509ChainStatusFlags>(status.Key.FriendlyName, status.Value))
+					.ToList()
+					.AsReadOnly();
+			}
 		}
 
 		protected CertificateFileInfo(X509ContentType certType, bool isSecured, X509Certificate2Collection certs)
@@ -127,19 +179,18 @@
 			// only if a client certificate is validated.
 			this.IsValid = (certs != null);
 
+			List<ClientCertificateInfo> clientCertificates = new List<ClientCertificateInfo>();
+
 			if (this.IsValid)
 			{
-				X509Certificate2 primaryCertificate = null;
+				List<X509Certificate2> privateKeyCertificates = new List<X509Certificate2>();
 				X509Certificate2Collection chainCertificates = null;
 
 				foreach (X509Certificate2 certificate in certs)
 				{
 					if (certificate.HasPrivateKey)
 					{
-						if (primaryCertificate == null)
-						{
-							primaryCertificate = certificate;
-						}
+						privateKeyCertificates.Add(certificate);
 						
 						this.CountClientCertificates++;
 					}
@@ -159,34 +210,26 @@
 
 				this.CountChainCertificates = (uint)(chainCertificates?.Count ?? 0);
 
-				if (primaryCertificate != null)
+				// Runs after the loop above so that every entry sees the complete chain.
+				foreach (X509Certificate2 certificate in privateKeyCertificates)
 				{
-					this.CommonName = primaryCertificate.SubjectName.Name;
+					clientCertificates.Add(new ClientCertificateInfo(certificate, chainCertificates));
+				}
+
+				if (clientCertificates.Count > 0)
+				{
+					ClientCertificateInfo primaryCertificate = clientCertificates[0];
+					this.CommonName = primaryCertificate.CommonName;
 					this.NotAfter = primaryCertificate.NotAfter;
 					this.NotBefore = primaryCertificate.NotBefore;
 					this.Thumbprint = primaryCertificate.Thumbprint;
-
-					IList<KeyValuePair<X509Certificate2, X509ChainStatusFlags>> certificateVerificationStatuses = CertificateUtility.Validate(primaryCertificate, chainCertificates, X509RevocationMode.NoCheck, X509RevocationFlag.EndCertificateOnly, X509VerificationFlags.NoFlag);
-					// The first entry's flags are taken as the overall result. Clearing
-					// UntrustedRoot lets a chain ending at an untrusted root still count as valid.
-					// For example, UntrustedRoot | NotTimeValid leaves NotTimeValid, so IsValid
-					// becomes false and IsErrorCertificateExpired becomes true.
-					X509ChainStatusFlags validationErrorFlags = certificateVerificationStatuses.First().Value & ~X509ChainStatusFlags.UntrustedRoot;
-					this.ValidationErrorFlags = validationErrorFlags;
-					this.IsValid = (validationErrorFlags == X509ChainStatusFlags.NoError);
-
-					// Entries after the first are recorded by friendly name with their own flags,
-					// so the capacity is one less than the status count.
-					List<KeyValuePair<string, X509ChainStatusFlags>> validationErrorFlagsByCertificate = new List<KeyValuePair<string, X509ChainStatusFlags>>(certificateVerificationStatuses.Count - 1);
-					for (int i = 1; i < certificateVerificationStatuses.Count; i++)
-					{
-						KeyValuePair<X509Certificate2, X509ChainStatusFlags> certificateVerificationStatus = certificateVerificationStatuses[i];
-						validationErrorFlagsByCertificate.Add(new KeyValuePair<string, X509ChainStatusFlags>(certificateVerificationStatus.Key.FriendlyName, certificateVerificationStatus.Value));
-					}
-
-					this.ValidationErrorFlagsByCertificate = validationErrorFlagsByCertificate.AsReadOnly();
+					this.ValidationErrorFlags = primaryCertificate.ValidationErrorFlags;
+					this.IsValid = primaryCertificate.IsValid;
+					this.ValidationErrorFlagsByCertificate = primaryCertificate.ValidationErrorFlagsByCertificate;
 				}
 			}
+
+			this.ClientCertificates = clientCertificates.AsReadOnly();
 		}
 	}
 }
